ExternalWindowArgs lets callers choose which title-bar buttons an external window shows, but that choice only yields visibility flags. Nothing bindable says whether the window itself may be minimized or resized, so hiding a button need not stop the same action by other means. Please expose a read-only WindowResizeMode that follows ExternalWindowButtons and raises change notifications, leaving the existing flags as they are.

ButtonStateChanged turns ExternalWindowButtons into three booleans: UseCloseButton, UseMinimizeButton and UseMaximizeRestoreButton. Those are enough to show or hide buttons, but they say nothing about the behaviour of the window. In WPF that is governed by ResizeMode, and a window left at the framework default of CanResize can still be resized at its border or maximized by other routes, even when its maximize button is hidden. A window bound to these args has no single value to use for that, so it would need a converter or code that interprets the enum a second time.

I want the mapping to sit in the switch that already interprets the enum. All becomes CanResize, CloseAndMinimize becomes CanMinimize, and both CloseOnly and None become NoResize. WPF has no mode that distinguishes the last two, and UseCloseButton already carries that difference. Deriving the mode from the booleans in a getter is possible, but it would need its own notification and a second set of conditions that could drift from the switch. A property with a private setter matches how UseMaximizeRestoreButton works, including its OnPropertyChanged call.

Take CloseAndMinimize. Today it gives close true, minimize true and maximize/restore false, and nothing more. Afterwards it gives the same three values plus a WindowResizeMode of CanMinimize, so a bound window can be minimized but not resized by the user. With CloseOnly the flags are still true, false, false, and the mode is NoResize. I set the mode last in each case, so the three flag notifications keep their order and the new one follows them.

The starting value matters because the switch does not run until the enum is set. I start the field at CanResize, which is what All maps to and also the WPF default, so binding it on untouched args should not alter a window. All is probably the enum's own default too, and that is worth confirming in a test. A value outside the four cases matches nothing in the switch, so the mode keeps its previous value exactly as the flags do. The comment on the method has to say so, and the header comment should mention the mode beside the flags it lists.

Existing windows should not change on their own: the property only has an effect once a window binds its ResizeMode to it. The one thing current listeners can notice is an extra PropertyChanged for WindowResizeMode after the button flags. A test should pin the mode for each of the four enum values, check that fresh args report CanResize, and check that going from CloseOnly back to All restores CanResize. It should also assert that the notification carries the right property name, since these names are plain strings and a typo would compile and silently break the binding.

@@ -2,7 +2,8 @@
  * Holds the bindable settings for opening content in a separate window: title, content, padding,
  * size limits and which title-bar buttons appear. Every setter stores its value and raises
  * OnPropertyChanged with the property name, so a bound window updates right away. Setting
- * ExternalWindowButtons also recomputes the three read-only Use…Button flags. The constructor that
+ * ExternalWindowButtons also recomputes the three read-only Use…Button flags and the read-only
+ * WindowResizeMode that goes with them. The constructor that
  * takes InternalPopUpArgs copies an in-window popup's settings across, so the same content can be
  * shown externally.
  */
@@ -187,9 +188,25 @@
         }
 
         /// <summary>
-        /// Maps the enum to the three flags; for example, CloseAndMinimize gives close and minimize
-        /// true and maximize/restore false. A value outside the four cases leaves all flags as they
-        /// were.
+        /// The WPF resize mode that fits the chosen buttons. A window can bind its ResizeMode to
+        /// this, so that an action whose button is hidden is not available in another way, such as
+        /// dragging the border. Starts as CanResize, which is also what All maps to.
+        /// </summary>
+        private ResizeMode _windowResizeMode = ResizeMode.CanResize;
+        public ResizeMode WindowResizeMode
+        {
+            get => _windowResizeMode;
+            private set
+            {
+                _windowResizeMode = value;
+                OnPropertyChanged("WindowResizeMode");
+            }
+        }
+
+        /// <summary>
+        /// Maps the enum to the three flags and the resize mode; for example, CloseAndMinimize gives
+        /// close and minimize true, maximize/restore false and CanMinimize. A value outside the four
+        /// cases leaves the flags and the resize mode as they were.
         /// </summary>
         private void ButtonStateChanged()
         {
@@ -199,21 +216,25 @@
                     UseCloseButton = false;
                     UseMinimizeButton = false;
                     UseMaximizeRestoreButton = false;
+                    WindowResizeMode = ResizeMode.NoResize;
                     break;
                 case PopUpExternalWindowButtons.CloseOnly:
                     UseCloseButton = true;
                     UseMinimizeButton = false;
                     UseMaximizeRestoreButton = false;
+                    WindowResizeMode = ResizeMode.NoResize;
                     break;
                 case PopUpExternalWindowButtons.CloseAndMinimize:
                     UseCloseButton = true;
                     UseMinimizeButton = true;
                     UseMaximizeRestoreButton = false;
+                    WindowResizeMode = ResizeMode.CanMinimize;
                     break;
                 case PopUpExternalWindowButtons.All:
                     UseCloseButton = true;
                     UseMinimizeButton = true;
                     UseMaximizeRestoreButton = true;
+                    WindowResizeMode = ResizeMode.CanResize;
                     break;
             }
         }
